Pictures in image cells are always scaled to fill as much of the cell as their proportions allow. A small icon in a large cell is therefore blown up and turns blurry, and there is no way to have a picture cover the whole cell or keep its own size. Let code that creates an image cell type choose how the picture is fitted and whether it may be enlarged or shrunk. The choice should be readable afterwards and kept when the cell type is copied, and an undefined value should be refused at creation. Image cells created without a choice must look as they do now.

The fitting of the picture is fixed at one point. PaintContent creates an Image, gives it the source and sets its Stretch to Stretch.Uniform, whatever the sheet is used for. The class has only a parameterless constructor with an empty body, so whoever creates an ImageCellType has nothing to say about it. The class comment states the same fixed behaviour: scaled to fit the cell.

Uniform is a sensible default for photographs but a poor one for icons. The Image control also has a StretchDirection, which PaintContent never sets, so it stays at the WPF default, Both, and pictures grow as readily as they shrink. A status icon of 16 by 16 units in a tall row is enlarged until it touches the edge of the cell, and a bitmap loses its sharpness on the way. Stretch alone would not solve this: None keeps the icon small, but it also leaves a large photograph unscaled. What is wanted there is Uniform combined with DownOnly, so I need both settings.

WPF already has exact words for these choices, the Stretch and StretchDirection enumerations in System.Windows.Media and System.Windows.Controls, and the file imports both namespaces. I prefer them to an enumeration of my own, which would need a mapping and would explain itself less well. A single flag for not enlarging would be smaller, but it would leave out the case where a picture should cover the cell.

The next question is whether the settings can change after creation. With settable properties, a cell type already in use would have to tell the sheet to repaint, and I would have to check how the base class expects that to happen. Passing both values to a constructor and exposing them through read-only properties avoids the question: an instance paints the same way for its whole life, and a different look means a different cell type. I name the properties Stretch and StretchDirection, as on Image. A property that shares its name with its type is legal in C#, and Stretch.Uniform still resolves to the enumeration member.

The parameterless constructor has to stay. The extension registration creates the type with new ImageCellType(), the cell type dialog does the same, and the ribbon refers to it through typeof, probably to create it without arguments. That constructor therefore hands Uniform and Both to the new one. Since Both is what an untouched Image uses anyway, assigning it explicitly changes nothing on screen for those callers.

Clone is the easy place to forget. It returns new ImageCellType(), which is correct while there is no state, but would silently drop the settings once there is some: a copied cell would go back to enlarging its icon. It has to pass both fields on. UniqueKey stays a constant, because it identifies the kind of cell type and not its configuration.

Some numbers, with sizes in device-independent units and a cell offering 100 by 40. A 16 by 16 icon under the present lines is scaled by 2.5, the smaller of 6.25 and 2.5, and appears at 40 by 40. With Uniform and DownOnly the factor is capped at 1 and it stays 16 by 16. A 400 by 100 picture is scaled by 0.25 to 100 by 25 today, and Uniform with DownOnly gives the same result because it only has to shrink. With Fill and Both that picture takes the full 100 by 40 and is distorted, which is what Fill means. UniformToFill scales it by 0.4 to 160 by 40, so part of it lies outside the cell; WPF layout normally clips that, but it should be looked at in a real sheet.

An undefined enumeration value, such as a cast of 99, would otherwise only fail when it is assigned to the Image, in the middle of painting and far from the mistake. I check both arguments with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException with the parameter name. One limit remains: the registration and the dialog build a plain instance, so a choice made in code probably does not survive saving or a trip through the dialog. That belongs to those places and the stored format, which I leave alone.

Tests should pin down that the parameterless constructor reports Uniform and Both, that the painted Image carries exactly the two values given to the constructor, that a clone reports the same pair as its source, and that an undefined value for either argument throws at construction. Measuring the 16 by 16 icon in a 100 by 40 space under both settings would cover the visible effect.

@@ -9,15 +9,40 @@
 namespace GrapeCity.Wpf.SpreadSheet.CellType
 {
     /// <summary>
-    /// Shows the cell's value as a picture, scaled to fit the cell. The value may be an image or the
-    /// bytes of an image file; anything else shows nothing.
+    /// Shows the cell's value as a picture, fitted to the cell as <see cref="Stretch"/> and
+    /// <see cref="StretchDirection"/> tell; unless chosen otherwise it is scaled to fit the cell.
+    /// The value may be an image or the bytes of an image file; anything else shows nothing.
     /// </summary>
     public class ImageCellType : CellTypeBase
     {
         internal static readonly Guid ImageCellTypeKey = new Guid("50a4b842-b881-465d-ae49-ac084af49c9a");
 
+        private readonly Stretch stretch;
+        private readonly StretchDirection stretchDirection;
+
+        /// <summary>
+        /// Scales the picture up or down to fit the cell, keeping its proportions.
+        /// </summary>
         public ImageCellType()
+            : this(Stretch.Uniform, StretchDirection.Both)
         {
+        }
+
+        /// <summary>
+        /// Fits the picture to the cell in the given way, scaling it only in the given direction.
+        /// </summary>
+        public ImageCellType(Stretch stretch, StretchDirection stretchDirection)
+        {
+            if (!Enum.IsDefined(typeof(Stretch), stretch))
+            {
+                throw new ArgumentOutOfRangeException("stretch");
+            }
+            if (!Enum.IsDefined(typeof(StretchDirection), stretchDirection))
+            {
+                throw new ArgumentOutOfRangeException("stretchDirection");
+            }
+            this.stretch = stretch;
+            this.stretchDirection = stretchDirection;
         }
 
         protected override Guid UniqueKey
@@ -28,9 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// How the picture fills the cell.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get
+            {
+                return stretch;
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture may be enlarged, shrunk or both.
+        /// </summary>
+        public StretchDirection StretchDirection
+        {
+            get
+            {
+                return stretchDirection;
+            }
+        }
+
         protected override ICellType Clone()
         {
-            return new ImageCellType();
+            return new ImageCellType(stretch, stretchDirection);
         }
 
         public override UIElement PaintContent(PaintingContext paintingContext, int row, int column, CellData cellData)
@@ -42,7 +89,8 @@
             }
             Image image = new Image();
             image.Source = source;
-            image.Stretch = Stretch.Uniform;
+            image.Stretch = stretch;
+            image.StretchDirection = stretchDirection;
             image.IsHitTestVisible = false;
             return image;
         }
